The command-line entry point and the library entry points each copy the same five-line block that registers the assembly resolver exactly once. The end of the command-line run also repeats the same sequence for the output file and the log file: create the missing folder, announce the path, write with the chosen encoding or the default. Every copy has to be kept identical by hand, and a fix to one is easy to miss in the others. Each piece should live in one place, with no change in console text, file contents, encodings or message order.

Four methods open with the same guard: RunCode, Run(string file, ...), Run(string[] args) and Main. Each checks assembly_loader_event_handler_defined, attaches Default_Resolving to AssemblyLoadContext.Default.Resolving, and sets the flag. Only the copy in RunCode explains why the flag exists. The others are bare repetitions. If the registration ever needs to change, for example to add a second handler or to log the hookup, all four must be updated together, and nothing in the code enforces that.

The second repetition is in Run(string[] args), after the result has been produced. The OutputFile block and the LogFile block do the same work. Each takes Path.GetDirectoryName of the target, creates the folder when the part is non-blank and missing, prints a label followed by the path through Print with critical false, and calls File.WriteAllText with settings.Encoding ?? Encoding.Default. Only three things differ: the path, the label text ("Output: " or "Log: "), and the content (Result or log.ToString()). Both blocks even declare a local named path_output.

For the resolver I move the guard into a private static method, EnsureAssemblyResolver, placed next to the flag it manages, and call it in all four places. The comment about the flag preventing repeated registration moves with it, because it describes the method rather than RunCode. Main still calls it before Run(args), even though Run(args) would do it anyway. Taking that call out is a separate question about behaviour, not about duplication, so I leave the sequence of calls as it is.

For the file writing there is one ordering constraint. The log block calls Print("Log: ...") before it reads log.ToString(). Because Print appends to the log StringBuilder, the saved log ends with the "Log:" line itself. The comment there says so explicitly. A helper that takes the content as a plain string would evaluate log.ToString() at the call site, before the label is printed, and the line would silently drop out of the file. So the helper, SaveFile, takes a Func<string>, prints the label, and only then invokes the function. For the output file the lambda just returns Result, which is fixed by that point, so deferring it costs nothing. Func comes from System, which the file already imports.

I considered a smaller helper that only creates the directory, leaving the Print and WriteAllText calls at both sites. That still leaves two copies of the print-then-write pair and of the encoding fallback. The fallback is exactly the detail that already differs from the reading side (UTF-8 in Run versus Encoding.Default here), so I want it written once. The comment about that asymmetry moves into SaveFile, where the expression now lives.

The conditions stay at the call sites in their present form, string.IsNullOrWhiteSpace(...) == false. An empty -output still means "don't write", and SaveFile is never called with a blank path. Inside SaveFile, settings is certainly non-null, because it was assigned from Settings.LoadArguments earlier in the same try block. Exceptions from Directory.CreateDirectory or File.WriteAllText still propagate into the existing catch (Exception ex) and print only their message, as they do now, since the calls remain inside the same try.

Take a run with -id:build7 and -output:out/@id.xml, and compare. Today: OutputFile is "out/build7.xml", the directory part is "out", the folder is created if absent, the console shows "Output: out/build7.xml" unless HideLog is set, and the result is written with the BOM UTF-8 encoding from the Settings constructor. With SaveFile the path, the folder check, the printed text and the encoding are the same, in the same order. A second case: -log:run.txt with no folder. Today the directory part is empty, so no folder is created, "Log: run.txt" is printed and appended, and then the file receives every message up to and including that line. With SaveFile the label is printed before content() runs, so the file holds the same text, "Log: run.txt" included.

Nothing outside the class relies on the pieces I am moving. The public signatures of RunCode, both Run overloads and the public static settings field stay the same, so the nested Run and RunCode calls from the interpreter's internal functions and the FastCGI host assigning settings keep compiling and behaving as before. Both new methods are private. The catch blocks have their own small repetition around PrintDeps and the "##" line, but merging those exception handlers is a separate matter and I leave them alone.

A test should pin down the ordering guarantee. It should run with both -output and -log pointing into a non-existent subfolder, and check that the folder is created and the output file equals the printed result. It should also check that the last line of the log file is the "Log: " line while the "Terminado" and elapsed-time lines are absent. A second test should use -encoding:not-set and confirm that both files are still written, using the Encoding.Default fallback.

One more edge worth checking: under -ninja, HideLog suppresses the console echo of "Output:" and "Log:", but Print still appends them to the log. SaveFile routes through the same Print with critical false, so the log contents under -ninja are unchanged as well.

@@ -26,13 +26,7 @@
         /// </summary>
         public static string RunCode(string code, string GlobalVarId, object Data)
         {
-            // The flag stops the resolver from being added more than once across these entry
-            // points.
-            if (!assembly_loader_event_handler_defined)
-            {
-                AssemblyLoadContext.Default.Resolving += Default_Resolving;
-                assembly_loader_event_handler_defined = true;
-            }
+            EnsureAssemblyResolver();
             Document Doc = new Document();
             // When no arguments were loaded, defaults are created lazily: UTF-8 with BOM and every
             // flag off.
@@ -46,11 +40,7 @@
         /// unless JustParse is set, and returns its XML.
         /// </summary>
         public static string Run(string file, string GlobalVarId, object Data) {
-            if (!assembly_loader_event_handler_defined)
-            {
-                AssemblyLoadContext.Default.Resolving += Default_Resolving;
-                assembly_loader_event_handler_defined = true;
-            }
+            EnsureAssemblyResolver();
             string Result = "";
             Document Doc = new Document();
                 if (settings == null) settings = new Settings();                
@@ -74,11 +64,7 @@
         /// </summary>
         public static void Run(string[] args)
         {
-            if (!assembly_loader_event_handler_defined)
-            {
-                AssemblyLoadContext.Default.Resolving += Default_Resolving;
-                assembly_loader_event_handler_defined = true;
-            }
+            EnsureAssemblyResolver();
             try
             {
                 string Result = "";
@@ -110,31 +96,12 @@
                 // dependency list instead of the result.
                 if (!settings.HideSTDOut) if(settings.ScanDeps) PrintDeps();else Console.WriteLine(Result);
                 if (string.IsNullOrWhiteSpace(settings.OutputFile) == false)
-                {                   
-                    // A missing output folder is created; a bare file name has an empty directory
-                    // part and is written to the current folder.
-                    var path_output = Path.GetDirectoryName(settings.OutputFile);
-                    if (!string.IsNullOrWhiteSpace(path_output))
-                        if (!Directory.Exists(path_output))
-                            Directory.CreateDirectory(path_output);
-                    Print("Output: " + settings.OutputFile, false);
-                    // With not-set, the null Encoding falls back here to Encoding.Default, but
-                    // reading in Run falls back to UTF-8.
-                    File.WriteAllText(settings.OutputFile, Result, settings.Encoding ?? Encoding.Default);
-                }
+                    SaveFile(settings.OutputFile, "Output: ", () => Result);
                 
+                // Saves every Print message so far, hidden or not, including the "Log:" line
+                // printed by SaveFile; the finishing time lines come later and are not in the file.
                 if (string.IsNullOrWhiteSpace(settings.LogFile) == false)
-                {
-                    var path_output = Path.GetDirectoryName(settings.LogFile);
-                    if (!string.IsNullOrWhiteSpace(path_output))
-                        if (!Directory.Exists(path_output))
-                            Directory.CreateDirectory(path_output);
-
-                    Print("Log: " + settings.LogFile, false);
-                    // Saves every Print message so far, hidden or not, including the "Log:" line
-                    // just above; the finishing time lines come later and are not in the file.
-                    File.WriteAllText(settings.LogFile, log.ToString(), settings.Encoding ?? Encoding.Default);
-                }
+                    SaveFile(settings.LogFile, "Log: ", () => log.ToString());
                 DateTime time2 = System.DateTime.Now;
                 Print("Terminado " + time2.ToString(), false);
                 Print((time2 - time1).ToString(), false);
@@ -197,15 +164,37 @@
         public static Settings settings = null;
         static void Main(string[] args)
         {
+            EnsureAssemblyResolver();
+            Run(args);
+            Environment.Exit(0);
+        }
+        static bool assembly_loader_event_handler_defined = false;
+        /// <summary>
+        /// The flag stops the resolver from being added more than once across the entry points.
+        /// </summary>
+        private static void EnsureAssemblyResolver()
+        {
             if (!assembly_loader_event_handler_defined)
             {
                 AssemblyLoadContext.Default.Resolving += Default_Resolving;
                 assembly_loader_event_handler_defined = true;
             }
-            Run(args);
-            Environment.Exit(0);
-        }
-        static bool assembly_loader_event_handler_defined = false;
+        }
+        /// <summary>
+        /// A missing folder is created; a bare file name has an empty directory part and is
+        /// written to the current folder. The label line is printed before content is read.
+        /// </summary>
+        private static void SaveFile(string file, string label, Func<string> content)
+        {
+            var path_output = Path.GetDirectoryName(file);
+            if (!string.IsNullOrWhiteSpace(path_output))
+                if (!Directory.Exists(path_output))
+                    Directory.CreateDirectory(path_output);
+            Print(label + file, false);
+            // With not-set, the null Encoding falls back here to Encoding.Default, but
+            // reading in Run falls back to UTF-8.
+            File.WriteAllText(file, content(), settings.Encoding ?? Encoding.Default);
+        }
         /// <summary>
         /// Called by the default load context for an assembly it can't find; it looks for Name.dll
         /// in the executing assembly's folder.
